The constants for the plug-in's own commands each spell out the same category prefix in full, nine times over. Lookup compares the whole string, so a slip in any one copy would silently break that command, and a change of category would have to be repeated in every line. The prefix should be stated in one place. Every public constant must keep its name and exact value, remain a compile-time constant, and the class comment should stay accurate.

The class holds command names in the environment's "Category.CommandName" form. Nine of them belong to the plug-in, and each writes the category and its dot out again as part of one long literal. The class comment says that the value must match the registered name exactly because lookup compares the whole string. So the same fragment is typed nine times in a place where the compiler cannot notice a wrong letter. All nine copies agree today. The weakness lies in keeping them that way, above all when a tenth command is added or the category changes.

I put the category with its trailing dot into a private constant, PluginCommandPrefix, and build each of the nine values from it plus the bare command name. A misspelt identifier fails to compile, while a misspelt fragment inside a literal does not. Keeping the dot in the prefix means that no line has to supply it, so it cannot be forgotten or doubled.

The form of the result matters. A static readonly field or a helper method that joins the parts would also remove the repetition, but the public members would then no longer be constants, and any use in a case label or an attribute argument would stop compiling. Adding two constant strings is itself a constant expression in C#, so the members stay public const string and nothing is joined at run time. I keep the prefix private because it is a building block and not a command name that anybody should look up.

Take CommandOpenAnalysisReport. Today its value is the category, a dot and OpenAnalysisReport in one literal. Afterwards the prefix contributes the category and the dot, the remaining literal contributes OpenAnalysisReport, and the compiler folds them into the same string. CommandShowOutputWindow needs more care, since its command part contains the category word again in the middle. That second occurrence belongs to the registered command name and not to the category, so it stays written out in the literal. Replacing it as well would tie two separate things together.

I leave the environment's commands alone. A value such as File.SaveAll is a fixed name that the plug-in does not choose, and it reads best whole. The cost of the change is that a text search for a full plug-in command name no longer lands on these lines, though a search for the part after the dot still does. I accept that, and the comment on the prefix says that it must match the registered category. The class comment now identifies the plug-in's commands by the prefix constant, so the literal is not repeated there either.

A test should pin the nine complete strings as literals, written out independently of the prefix, with the output window command among them because of its inner repetition. Code that lists the fields of this class by reflection probably does not exist, but it is worth a quick check; a search limited to public fields would not pick up the private one in any case.

@@ -1,8 +1,8 @@
 namespace BelraVex.ObmeRix
 {
     /// <summary>
-    /// Command names held as constants for later lookup by name. Names starting with
-    /// "EVBENORStudio." refer to the plug-in's own commands. The "File.", "Build.", "View." and
+    /// Command names held as constants for later lookup by name. Names built from
+    /// PluginCommandPrefix refer to the plug-in's own commands. The "File.", "Build.", "View." and
     /// "Tools." names refer to the environment's built-in commands. Each value follows the
     /// environment's "Category.CommandName" form and has to match the registered name exactly,
     /// because any lookup compares the whole string. Renaming a constant is harmless, but changing
@@ -10,24 +10,29 @@
     /// </summary>
     public class VSConst
     {
+        //Category of the plug-in's own commands, including the dot before the command name.
+        //It has to match the registered category exactly: changing it changes the value of
+        //every constant built from it.
+        private const string PluginCommandPrefix            = "EVBENORStudio.";
+
         //Open analysis report
-        public const string CommandOpenAnalysisReport       = "EVBENORStudio.OpenAnalysisReport";
+        public const string CommandOpenAnalysisReport       = PluginCommandPrefix + "OpenAnalysisReport";
         //Show output window
-        public const string CommandShowOutputWindow         = "EVBENORStudio.ShowEVBENORStudioOutputWindow";
+        public const string CommandShowOutputWindow         = PluginCommandPrefix + "ShowEVBENORStudioOutputWindow";
         //Go to the next compilation message
-        public const string CommandNavigateNext             = "EVBENORStudio.NavigateToNextMessage";
+        public const string CommandNavigateNext             = PluginCommandPrefix + "NavigateToNextMessage";
         //Go to the previous compilation message
-        public const string CommandNavigatePrevious         = "EVBENORStudio.NavigateToPreviousMessage";
+        public const string CommandNavigatePrevious         = PluginCommandPrefix + "NavigateToPreviousMessage";
         //Mark selected compilation messages as false alarms
-        public const string CommandMarkSelectedMessagesAsFalseAlarms = "EVBENORStudio.MarkSelectedMessagesAsFalseAlarms";
+        public const string CommandMarkSelectedMessagesAsFalseAlarms = PluginCommandPrefix + "MarkSelectedMessagesAsFalseAlarms";
         //Remove false alarm mark from selected compilation messages
-        public const string CommandRemoveFalseAlarmMarkFromSelectedMessages = "EVBENORStudio.RemoveFalseAlarmMarkFromSelectedMessages";
+        public const string CommandRemoveFalseAlarmMarkFromSelectedMessages = PluginCommandPrefix + "RemoveFalseAlarmMarkFromSelectedMessages";
         //Add selected warnings to the suppress list
-        public const string CommandAddSelectedMessagesToSuppressFile = "EVBENORStudio.AddSelectedMessagesToSuppressFile";
+        public const string CommandAddSelectedMessagesToSuppressFile = PluginCommandPrefix + "AddSelectedMessagesToSuppressFile";
         //Remove from suppress file
-        public const string CommandRemoveSelectedMessagesFromSuppressFile = "EVBENORStudio.RemoveSelectedMessagesFromSuppressFile";
+        public const string CommandRemoveSelectedMessagesFromSuppressFile = PluginCommandPrefix + "RemoveSelectedMessagesFromSuppressFile";
         //Mark or unmark selected messages as important
-        public const string CommandMarkOrUnmarkSelectedMessagesAsImportant  = "EVBENORStudio.MarkOrUnmarkSelectedMessagesAsImportant";
+        public const string CommandMarkOrUnmarkSelectedMessagesAsImportant  = PluginCommandPrefix + "MarkOrUnmarkSelectedMessagesAsImportant";
         //Save All
         public const string CommandFileSaveAll              = "File.SaveAll";
         //Save Selected Items
